Each destinatario address field name is written as a string literal twice: once as a constant in Fields and again in the matching property override. The two sets agree today, but nothing keeps them in agreement. If a name is corrected in one place only, code using the constants and code using a base FieldNames reference silently get different names for the same field. Each name should have a single definition that both routes share, so they cannot drift apart. All ten names, both ways of reading them and every string returned today must stay as they are.

The class offers each address field name by two routes. Code that needs a compile-time value reads a constant from the nested Fields class, and code that holds a base FieldNames reference reads a virtual property that this class overrides. Each override currently returns its own string literal, so every name exists twice in the source. The summary above the overrides admits this: it says that they repeat the Fields literals one for one and that renaming a field takes an edit in both places.

No wrong string comes out today, so this is a latent defect rather than a visible failure. The cause is that the equality of the two routes is promised only in comments. The compiler sees two unrelated literals, and it accepts a change to one of them without any complaint about the other. A mismatch would then appear only at run time, probably as a field that one piece of code writes under one name and another piece looks up under a different one.

CodigoPostal shows the effect. At present both Fields.CodigoPostal and the CodigoPostal override give "DestinatarioCodigoPostalSAT". Suppose a maintainer changes only the constant to "DestinatarioCPSAT". With the present getter, the override still returns "DestinatarioCodigoPostalSAT", so the routes disagree. With a getter that returns Fields.CodigoPostal, the same single change makes both routes give "DestinatarioCPSAT". Without any rename, the new getter returns "DestinatarioCodigoPostalSAT", exactly as now.

The same holds in the other direction. If someone alters the literal inside the Calle getter today, a base reference sees the new text while Fields.Calle keeps "DestinatarioCalleSAT". Once the getter returns Fields.Calle, it contains no literal to alter, so that mistake is no longer available. Calle itself still yields "DestinatarioCalleSAT" through the override.

The constants have to be the side that keeps the literals. A const needs a compile-time value, so it cannot be initialised from an instance property, whereas a getter can return a const without difficulty. Turning the constants into static readonly fields would also give one definition, but it would break any caller that uses them in an attribute argument or a case label. The header comment says explicitly that some code needs compile-time values, so I leave them as const.

I also consider building each name from a shared prefix and suffix around the field name, since all of them follow the same pattern. That would remove more repetition, but the full strings would no longer appear in the source, and a text search for "DestinatarioMunicipioSAT" would find nothing. It also would not solve the real problem unless the overrides used the constants anyway. Pointing the overrides at Fields is the smaller step and is sufficient.

Name lookup needs a little care. Inside an override, a bare Calle would refer to the property itself and recurse without end, so each getter must qualify the name as Fields.Calle. The simple name Fields binds to the class nested here, even if the base type happens to have a nested type with the same name, because a member declared in the derived class hides an inherited one. No new using directive is required.

Each getter now only forwards to a constant, so I write the accessor on a single line. The property name and the constant name then stand close together, which matters because one mistake remains possible: returning Fields.Localidad from Municipio would compile perfectly well. The property signatures and the order of the overrides stay the same, so callers of either route have nothing to adapt.

Three comments need attention. The header says that each field appears once as a constant and again as an override, and it should now say that the override returns the constant. The summary above the overrides becomes false, because a rename will take one change instead of two. The Fields summary should state that the strings are written only there, so that the next maintainer does not put a literal back into a getter. One limit remains: C# copies const values into the assemblies that use them, so after a rename any separately compiled consumer of the constants must be rebuilt. That is already true of the constants today.

A test should create the class, hold it through a CLS_DomicilioDestinatario.FieldNames reference and check all ten properties against the written-out strings, for example Pais against "DestinatarioPaisSAT". Comparing only with the constants would miss an accidental change to a constant. Literal expectations protect both the current values and the pairing of each property with its own constant. A second check that each property equals the constant of the same name would document the shared definition.

@@ -1,9 +1,9 @@
 /*
  * Names the ten address fields of the destinatario with a Destinatario prefix and SAT suffix. Each
- * appears once as a constant in the nested Fields class and again as an override of the inherited
- * FieldNames properties. Code holding a base FieldNames reference gets these strings through
- * virtual dispatch, while code needing compile-time values uses the constants; both give the same
- * literal for each field.
+ * is written once, as a constant in the nested Fields class, and the override of the matching
+ * inherited FieldNames property returns that constant. Code holding a base FieldNames reference
+ * gets these strings through virtual dispatch, while code needing compile-time values uses the
+ * constants; both give the same string for each field.
  */
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.Complementos;
 
@@ -14,6 +14,7 @@
         /// <summary>
         /// The ten member names match those in the Emisor and Receptor address classes, and only
         /// the Destinatario prefix keeps the three sets of strings apart.
+        /// The strings are written only here; the overrides below return these constants.
         /// </summary>
         public class Fields
         {
@@ -30,79 +31,52 @@
         }
 
         /// <summary>
-        /// The overrides repeat the Fields literals one for one, in the same order, so renaming a
-        /// field takes an edit in both places.
+        /// Each override returns the Fields constant of the same name, in the same order, so
+        /// changing the string of a field takes an edit in Fields only.
         /// </summary>
         public override string Calle
         {
-            get
-            {
-                return "DestinatarioCalleSAT";
-            }
+            get { return Fields.Calle; }
         }
 
         public override string NumeroExterior
         {
-            get
-            {
-                return "DestinatarioNumeroExteriorSAT";
-            }
+            get { return Fields.NumeroExterior; }
         }
 
         public override string NumeroInterior
         {
-            get
-            {
-                return "DestinatarioNumeroInteriorSAT";
-            }
+            get { return Fields.NumeroInterior; }
         }
 
         public override string Colonia
         {
-            get
-            {
-                return "DestinatarioColoniaSAT";
-            }
+            get { return Fields.Colonia; }
         }
 
         public override string Localidad
         {
-            get
-            {
-                return "DestinatarioLocalidadSAT";
-            }
+            get { return Fields.Localidad; }
         }
 
         public override string Referencia
         {
-            get
-            {
-                return "DestinatarioReferenciaSAT";
-            }
+            get { return Fields.Referencia; }
         }
 
         public override string Municipio
         {
-            get
-            {
-                return "DestinatarioMunicipioSAT";
-            }
+            get { return Fields.Municipio; }
         }
 
         public override string Estado
         {
-            get
-            {
-                return "DestinatarioEstadoSAT";
-            }
+            get { return Fields.Estado; }
         }
 
         public override string Pais
         {
-            get
-            {
-                return "DestinatarioPaisSAT";
-            }
+            get { return Fields.Pais; }
         }
 
         /// <summary>
@@ -111,10 +85,7 @@
         /// </summary>
         public override string CodigoPostal
         {
-            get
-            {
-                return "DestinatarioCodigoPostalSAT";
-            }
+            get { return Fields.CodigoPostal; }
         }
     }
 }
